Scrolling the open-challenges list does more work per row than it needs to. Every time a row whose play button is visible is shown, its two button backgrounds are loaded from resources again and re-tinted with colours that never change for that row. Recycled rows should keep the button styling they already have, so that scrolling through a long list stays smooth.

GetView runs for every row that scrolls into view. Whenever the current player is not the challenger, it asks the activity's Resources for two LayerDrawables, ButtonRoundCorners and ButtonRoundCornersSmallActive. It casts both, finds three GradientDrawable layers by id, tints each with a colour from BaseStyles, and assigns the results to the button's Background, NormalBackground and HighlightedBackground. None of that depends on the row's challenge. The inputs are the same resource ids and the same BaseStyles colours every time. When ListView hands back a convertView, that button already carries exactly the drawables it would get again, so the per-bind work only creates objects and repeats the tinting.

The fix is to move the drawable loading and tinting into the branch that inflates a new row. It runs once per created row, which is typically the visible rows plus one or two, instead of once per bind. The existing `view == null` check after inflation moves into that branch, because a recycled convertView is never null. I do this for every inflated row, including challenger rows. Their button is Gone, so the background is never seen. If the row is later recycled for a non-challenger, it is already styled. I considered sharing a single pair of drawables across all buttons at adapter level. I am not doing that, because one Drawable instance should not be the background of several views, since its bounds and callback belong to one view. Per-row loading is the nearest safe saving. Everything that does depend on the row stays in the bind path: the text colour switch, the button text, the click handler swap and the visibility.

Inside the inflate branch, the local for the button cannot be called `button`. GetView declares `button` later in the enclosing scope, and C# rejects a nested local with the same name, so I use `inflatedButton`. The drawable locals no longer clash because they leave the bind path. The comment above the inflate line changes to say that styling happens there, and a one-line comment marks where the styling used to be.

One behavioural edge comes with this. A recycled button is no longer forced back to its normal background on bind. If NormalButton swaps Background on touch, it probably restores the normal one on release or cancel, so a rebound row should look the same. That still has to be checked. BaseStyles must now also be set before the first inflation, and changing it later would not restyle rows that already exist. The fragment assigns BaseStyles right after constructing the adapter and before providing data, so nothing changes in practice.

As an example, take a list of 20 non-challenger challenges with about 8 rows on screen, scrolled from top to bottom. Today that is 20 binds, so 40 LayerDrawable loads and 60 SetColor calls. With the change, roughly 9 or 10 rows are inflated, giving about 20 loads and 30 tints in total, and every further scroll pass adds none. A test should inflate a row, bind it as a non-challenger, and rebind the same convertView to another non-challenger position. NormalBackground should be the same instance both times, and only one play handler should be attached.

@@ -56,12 +56,39 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses the recycled row when one is passed; otherwise inflates the row with parent's
-            // layout params but without adding it (attachToRoot false).
-            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.BattleOpenChallengeListItem, parent, false);
-
+            // layout params but without adding it (attachToRoot false) and styles its play button
+            // there, so a recycled row keeps the backgrounds it got when it was inflated.
+            var view = convertView;
             if (view == null)
             {
-                return null;
+                view = _context.LayoutInflater.Inflate(Resource.Layout.BattleOpenChallengeListItem, parent, false);
+                if (view == null)
+                {
+                    return null;
+                }
+
+                var inflatedButton = view.FindViewById<NormalButton>(Resource.Id.normalButton_battle);
+
+                // Normal.
+                var drawableNormal = (LayerDrawable) _context.Resources.GetDrawable(Resource.Drawable.ButtonRoundCorners);
+                // Tints the solid layer of the round-corner drawable; ToArgb turns the colour into
+                // the packed int that GradientDrawable.SetColor takes.
+                var gradientDrawableNormal = (GradientDrawable) drawableNormal.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersLayerSolid);
+                gradientDrawableNormal.SetColor(BaseStyles.ColorButtonBackground.GetValue().ToArgb());
+
+                // Highlighted.
+                var drawableHighlighted = (LayerDrawable) _context.Resources.GetDrawable(Resource.Drawable.ButtonRoundCornersSmallActive);
+                var gradientDrawableHighlighted = (GradientDrawable) drawableHighlighted.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersSmallActiveLayerSolid);
+                gradientDrawableHighlighted.SetColor(BaseStyles.ColorButtonBackgroundActive.GetValue().ToArgb());
+                // The pressed drawable has a solid and an inset layer; both get the active colour
+                // so the pressed shape shows a single colour.
+                var gradientDrawableHighlightedInset = (GradientDrawable) drawableHighlighted.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersSmallActiveLayerInset);
+                gradientDrawableHighlightedInset.SetColor(BaseStyles.ColorButtonBackgroundActive.GetValue().ToArgb());
+
+                // NormalBackground and HighlightedBackground are the button's two states;
+                // Background starts as the normal one.
+                inflatedButton.Background = inflatedButton.NormalBackground = drawableNormal;
+                inflatedButton.HighlightedBackground = drawableHighlighted;
             }
 
             // Even positions get ColorBackground and odd ones ColorBackgroundLayer, so rows 0, 1,
@@ -108,26 +135,7 @@
                 button.Text = ElectionStrings.Localize("BattleButtonPlay");
                 button.SetTextColor(BaseStyles.ColorButtonText.GetValue());
 
-                // Normal.
-                var drawableNormal = (LayerDrawable) _context.Resources.GetDrawable(Resource.Drawable.ButtonRoundCorners);
-                // Tints the solid layer of the round-corner drawable; ToArgb turns the colour into
-                // the packed int that GradientDrawable.SetColor takes.
-                var gradientDrawableNormal = (GradientDrawable) drawableNormal.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersLayerSolid);
-                gradientDrawableNormal.SetColor(BaseStyles.ColorButtonBackground.GetValue().ToArgb());
-
-                // Highlighted.
-                var drawableHighlighted = (LayerDrawable) _context.Resources.GetDrawable(Resource.Drawable.ButtonRoundCornersSmallActive);
-                var gradientDrawableHighlighted = (GradientDrawable) drawableHighlighted.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersSmallActiveLayerSolid);
-                gradientDrawableHighlighted.SetColor(BaseStyles.ColorButtonBackgroundActive.GetValue().ToArgb());
-                // The pressed drawable has a solid and an inset layer; both get the active colour
-                // so the pressed shape shows a single colour.
-                var gradientDrawableHighlightedInset = (GradientDrawable) drawableHighlighted.FindDrawableByLayerId(Resource.Id.drawableButtonRoundCornersSmallActiveLayerInset);
-                gradientDrawableHighlightedInset.SetColor(BaseStyles.ColorButtonBackgroundActive.GetValue().ToArgb());
-
-                // NormalBackground and HighlightedBackground are the button's two states;
-                // Background starts as the normal one.
-                button.Background = button.NormalBackground = drawableNormal;
-                button.HighlightedBackground = drawableHighlighted;
+                // The normal and highlighted backgrounds were set when the row was inflated.
 
                 // A recycled button drops the handler of its earlier row, so a tap plays only
                 // this row's challenge.
